Loading document properties is all or nothing from the first fault on. If one summary entry has an unexpected value, such as an edit time that is not a date, every later entry in that section is lost, and the second property stream is never read, so its built-in and custom properties go missing too. Loading should leave out only what cannot be used: the single entry, the unreadable section or the unreadable stream, and keep everything else. It should still never raise an error to the caller, and values that load correctly today must come out the same.

WriteParts has one try block around everything: it sets the two collection fields, opens the first stream, loads it, opens the second stream and loads that. The catch at the end is empty. So whatever goes wrong at any depth has the same effect: loading stops there, quietly, and the caller gets whatever happened to be in the collections by then. The comment above the block admits half of this, saying that a failure in the second stream keeps what the first one added. The opposite case is the bad one.

The easiest way to reach that case is the edit time. In LoadRecords the summary branch casts record.Value straight to DateTime. If the stored value is an integer, a string or null, the cast throws. Nothing in the loop catches it, nor does LoadSummary, so it surfaces in WriteParts. The revision number next to it is handled quite differently: it has its own try and falls back to 0. One odd revision costs nothing, while one odd edit time costs everything after it.

Take a summary section with three records: a text entry holding "Report", an edit time stored as the integer 5, and a revision number stored as "7". Under the present lines "Report" is added, the cast of 5 throws, and the revision is never looked at. Control lands in the empty catch, and the line that fetches the second stream is skipped. The custom properties are lost because of a value that has nothing to do with them.

Under the new lines "Report" is added, the integer 5 is recognised as not being a DateTime and that record alone is skipped, and the revision comes out as 7. The second stream is then opened in its own try block, and both of its sections are loaded. A healthy file behaves as it does now: a DateTime 90 minutes past FileTimeOrigin still becomes 90.0, and a revision of "abc" still becomes 0.

The losses happen at three levels, so I want containment at three levels. Each stream gets its own guard in WriteParts, each section gets one in a small LoadSection helper, and each entry is handled separately in LoadRecords. Guarding only the streams would save the custom properties in the example but still lose the revision number. Guarding only the entries would not help when a stream cannot be opened or a section cannot give up its records.

LoadSection also removes a repetition. LoadSummary and LoadDocumentSummary contain the same three steps three times over: check the section count, fetch the node's records, pass them to LoadRecords with a target and a kind. Only the index, the target and the kind differ. With those as parameters the guard is written once, and the count check becomes "greater than index", which gives the same answers as the existing checks for index 0 and index 1.

For the edit time I prefer an explicit type check to another catch. The failure is known and simple: the value either is a DateTime or it is not. TryReadSummaryValue says so directly and returns false when there is no usable form, and LoadRecords moves on with continue. A catch would hide any other mistake in the conversion. The revision number becomes an int.TryParse on the value taken as a string, which yields 0 for null, for non-strings and for text that is not a whole number, just as the Parse with its catch does.

I considered two other answers for a mistyped edit time. One is to fall back to zero minutes, as the revision falls back to 0. But that invents an edit time the document never stated, and a later save would write it out as real. The other is to pass the raw value through. That is worse, because FillSections casts the edit time to double when saving, so an integer let in here would turn a tolerated load fault into a failing save. Leaving the entry out avoids both.

Adding to the collection is the other step that can fail for a single entry. I do not know every reason why target.Add might refuse one; a repeated custom name is probably the likeliest. Since I cannot test for it beforehand, a guard around that one call is right here. The argument there also has a conditional on a null name, which can never be null at that point because the block just above fills it in, so I pass the converted value directly.

One limit is worth stating. Fetching a record by index stays outside the entry guard, so if GetRecord itself throws, the rest of that section is lost, and LoadSection stops the damage there. I accept that: a record that cannot even be fetched suggests the section is damaged, whereas a wrong type or a refused add says nothing about its neighbours. The same goes for constructing the ItemList4, where a failure ends only that stream.

The two field assignments in WriteParts move ahead of the guards. They are plain assignments that cannot throw, and both streams depend on them. A null package still raises nothing to the caller, because each GetStream call sits inside its own try. The order also stays: first stream, then second, and within the second the built-in section before the custom one, so entries arrive in the collections in the same sequence as today.

The conversion no longer writes back into record.Value but produces a separate value, so the records just read keep what the stream held. I expect nobody relies on the overwritten value, since the list is a local of the load method. Comments need care as well: the one in FillSections says it reverses LoadRecords, which would now point at the wrong method, so it has to name the helper. The saving code itself stays as it is, including its cast.

No existing signature changes. Elsewhere in the program WorkbookWriter is constructed in several ways, from a stream, a package or a table, and none of those constructors is involved. What a caller of WriteParts can notice is that some files now yield more properties than before: entries after a bad one, a custom section after a bad built-in section, and a second stream after a bad first one.

Tests should pin that down level by level. A summary section with an integer edit time between two good entries must yield both good entries and no edit time, and the second stream's entries must be present too. An unreadable first stream with a sound second one must still fill the custom collection. A document summary whose first section fails must still deliver its second. Finally, a sound file should give 90.0 for the 90-minute edit time, 7 for "7" and 0 for "abc", so that the tolerance is shown not to alter ordinary values.

@@ -5,6 +5,8 @@
  * section into the custom collection. SaveWorkbook goes the other way: it routes each item by its
  * kind into one of three sections and writes two streams. The collections are held in fields that
  * the helper methods read, so those fields are set before the helpers run.
+ * Loading is tolerant: a stream, a section or an entry that cannot be used is left out, and the
+ * rest is still loaded.
  */
 using System;
 using System.IO;
@@ -28,16 +30,19 @@
     internal void WriteParts(PackageWriter package, CellBuilder builtInProperties, CellFactory customProperties) {
         Stream prsOutput = null;
         Stream prsValueOutput = null;
-        // Any exception raised while opening or parsing either stream is swallowed. A failure in
-        // the second stream keeps whatever the first stream already added.
+        this.builtInProperties = builtInProperties;
+        this.customProperties = customProperties;
+        // Any exception raised while opening or parsing a stream is swallowed. Each stream has its
+        // own guard, so a failure in one of them does not keep the other from being loaded.
         try {
-            this.builtInProperties = builtInProperties;
-            this.customProperties = customProperties;
             prsOutput = package.GetStream(RecordTableEnumerator.b("", 16));
             // A null stream means that part is absent, and it is skipped.
             if (prsOutput != null) {
                 LoadSummary(prsOutput);
             }
+        } catch {
+        }
+        try {
             prsValueOutput = package.GetStream(RecordTableEnumerator.b("", 16));
             if (prsValueOutput != null) {
                 LoadDocumentSummary(prsValueOutput);
@@ -49,24 +54,28 @@
     //***********************
     private void LoadSummary(Stream prsOutput) {
         ItemList4 list = new ItemList4(prsOutput);
-        if (list.GetSections().Count > 0) {
-            RecordItem2 records = list.GetSections().GetNode(0).GetRecords();
-            LoadRecords(records, builtInProperties, EntryKind.Summary);
-        }
+        LoadSection(list, 0, builtInProperties, EntryKind.Summary);
     }
 
     //***********************
     private void LoadDocumentSummary(Stream prsValueOutput) {
         ItemList4 list = new ItemList4(prsValueOutput);
-        if (list.GetSections().Count > 0) {
-            RecordItem2 records = list.GetSections().GetNode(0).GetRecords();
-            LoadRecords(records, builtInProperties, EntryKind.DocumentSummary);
-        }
+        LoadSection(list, 0, builtInProperties, EntryKind.DocumentSummary);
         // A second section, when present, holds user-defined properties and goes to the custom
         // collection instead.
-        if (list.GetSections().Count > 1) {
-            RecordItem2 records = list.GetSections().GetNode(1).GetRecords();
-            LoadRecords(records, customProperties, EntryKind.Custom);
+        LoadSection(list, 1, customProperties, EntryKind.Custom);
+    }
+
+    //***********************
+    private static void LoadSection(ItemList4 list, int index, ItemTarget target, EntryKind kind) {
+        // An absent section is skipped. A section that fails while being read keeps the entries
+        // already added from it, and the caller can go on with the next section.
+        try {
+            if (list.GetSections().Count > index) {
+                RecordItem2 records = list.GetSections().GetNode(index).GetRecords();
+                LoadRecords(records, target, kind);
+            }
+        } catch {
         }
     }
 
@@ -77,27 +86,14 @@
         // as generated, so FillSections can write it back without a name.
         for (int index = 0; index < records.Count; index++) {
             ValueRecord2 record = records.GetRecord(index);
+            object value = record.Value;
             string name;
             switch (kind) {
                 case EntryKind.Summary:
                     name = CellBuilder.GetPropertyName(record.Id, kind);
-                    switch ((ValueType2)record.Id) {
-                        case ValueType2.RevisionNumber:
-                            try {
-                                // Revision number arrives as text, and non-numeric text becomes 0.
-                                // For example, "7" gives 7 and "abc" gives 0.
-                                record.Value = int.Parse((string)record.Value);
-                            }
-                            catch (Exception) {
-                                record.Value = 0;
-                            }
-                            break;
-                        case ValueType2.EditTime:
-                            // For example, a stored DateTime 90 minutes past FileTimeOrigin
-                            // becomes 90.0.
-                            TimeSpan span = (DateTime)record.Value - FileTimeOrigin;
-                            record.Value = span.TotalMinutes;
-                            break;
+                    // An entry without a usable value is left out, and the loop goes on.
+                    if (!TryReadSummaryValue(record, out value)) {
+                        continue;
                     }
                     break;
                 case EntryKind.DocumentSummary:
@@ -114,8 +110,39 @@
                 name = RecordTableEnumerator.b("", 8) + (int)kind + RecordTableEnumerator.b("", 8) + record.Id;
                 nameGenerated = true;
             }
-            target.Add(kind, record.Id, name, name == null ? null : record.Value, nameGenerated);
-        }
+            // If the collection refuses an entry, only that entry is lost.
+            try {
+                target.Add(kind, record.Id, name, value, nameGenerated);
+            } catch {
+            }
+        }
+    }
+
+    //***********************
+    private static bool TryReadSummaryValue(ValueRecord2 record, out object value) {
+        // Turns a stored summary value into the form the collections hold. The result is false
+        // when the stored value has no such form.
+        value = record.Value;
+        switch ((ValueType2)record.Id) {
+            case ValueType2.RevisionNumber:
+                // Revision number arrives as text, and anything that is not a whole number
+                // becomes 0. For example, "7" gives 7 and "abc" gives 0.
+                int revision;
+                int.TryParse(value as string, out revision);
+                value = revision;
+                break;
+            case ValueType2.EditTime:
+                // FillSections can write this entry back only from a number of minutes, so a
+                // stored value of another type is rejected instead of being passed on as it is.
+                if (!(value is DateTime)) {
+                    return false;
+                }
+                // For example, a stored DateTime 90 minutes past FileTimeOrigin becomes 90.0.
+                TimeSpan span = (DateTime)value - FileTimeOrigin;
+                value = span.TotalMinutes;
+                break;
+        }
+        return true;
     }
 
     //***********************
@@ -190,8 +217,9 @@
                             value = value.ToString();
                             break;
                         case ValueType2.EditTime:
-                            // This reverses LoadRecords: 90.0 minutes becomes FileTimeOrigin plus
-                            // 90 minutes. A value that is not a boxed double makes the cast throw.
+                            // This reverses TryReadSummaryValue: 90.0 minutes becomes
+                            // FileTimeOrigin plus 90 minutes. A value that is not a boxed double
+                            // makes the cast throw.
                             TimeSpan span = TimeSpan.FromMinutes((double)value);
                             value = FileTimeOrigin + span;
                             break;
